When a second scene manager wakes while one is already registered, it logs an error but then carries on as if it were in charge. It builds the shared room, the minimap and the players again, and when it is destroyed it wipes the registration of the one that is still running.

Only the registered scene manager should load the default level, build the scene and clear the registration. One that was refused should take over if the place is free by its Start. Subclasses need to be able to tell whether they are in charge. The existing error message stays.

The check in Awake looks like a guard, but it only protects a single assignment. If LevelManager.SceneManager is null, the component stores itself; otherwise it logs an error naming the current holder. After that both branches meet again, and nothing remembers which one was taken. The refused component reads CurrentRoom, starts up the level if there is none, and reaches Start in exactly the same state as the accepted one.

Start has no condition at all. Its header comment says it builds the room, the minimap and the players, in that order, and a refused component does all of that a second time. Both components read their room from the same CurrentRoom, so the second pass most likely works on a room that is already populated. OnDestroy is worse in a quiet way: it sets LevelManager.SceneManager to null no matter who is stored there.

Take two managers, A and B, with A waking first. Today A is stored, B logs "Trying to set LevelManager.SceneManager but it is already set: A", and then both run the whole of Start. If B is destroyed afterwards, the registration goes from A to null although A is still alive, and a third manager C would then be accepted without any error. With the new behaviour B logs the same text, returns early from the base Start, and its destruction leaves A registered. C is then refused just as B was.

The root of it is that being registered is never treated as a condition, so I make it one. IsRegistered compares LevelManager.SceneManager with this, and everything that belongs to the manager in charge asks it. I prefer that to a bool field set in Awake, because SceneManager has a public setter and a private copy of the answer could drift away from it. The property is protected because AdventureSceneManager and BattleSceneManager override Awake, Start and OnDestroy and call the base versions: returning early from the base Start does not stop the rest of an override, so a subclass needs a way to ask.

Destroying or disabling the duplicate in Awake would be shorter, but I do not want that. The component may share its GameObject with other things, and a subclass override continues after base.Awake() anyway. It would also rule out a legitimate case, where a new scene's manager wakes while the previous one is still on its way out. Today such a latecomer logs the error and still builds its scene, though it never becomes registered. If refusal in Awake were final, that scene would stay empty, which is a regression I would be introducing myself.

So Start gets a second chance. If the component is not registered, it tries once more; if the place is still held, it returns, and if the place is free it registers, takes the room again and builds. For old manager A and newcomer B, with A destroyed between B's Awake and B's Start, the registration today ends as null while B runs the scene. Under the new rule it ends as B. Taking the room again matters there, because the current room may have changed since B's Awake, or may not have existed then. Start logs nothing further, since Awake has already reported the conflict.

Loading the default level moves behind the same condition. At present any component that finds CurrentRoom null begins the initialization, starting with the spawnables and the audio manager, even when another manager is registered. With TakeRoom, a refused component still receives whatever CurrentRoom holds, so subclass code after base.Awake() normally finds a room as before. The exception is a refused component when no room exists at all: its Room is then null, where today it would load a level itself. I accept that, since it is the registered manager's level to load, but whatever the two subclasses do with Room after the base call still has to be checked for that case.

For the usual scene with a single manager the sequence is the same. TryRegister stores it, TakeRoom reads CurrentRoom and enters the initialization when it is null, Start finds IsRegistered true and goes straight on to InitializeRoom, and OnDestroy clears the registration. The comparisons go through Unity's own equality for MonoBehaviour, so a holder that has already been destroyed still counts as null and does not block a newcomer. The header comment needs to state the new rule, as it currently reads as though every instance does all of the work.

A play mode test should pin down four things. With two managers, the room is built once and the players are spawned once, and the error text is unchanged. Destroying the refused one leaves the first registered, while destroying the registered one leaves null. If the first goes away before the second reaches Start, the second ends up registered and builds the room. A lone manager with no current room still loads the default level in Awake, so its Room is set by the time Start runs.

@@ -2,6 +2,8 @@
  * Registers itself as the LevelManager's scene manager and, when no current room exists yet,
  * initializes spawnables, audio, persistence and the default level itself before taking its room.
  * Start then builds that room, the minimap and the players, in that order.
+ * Only the registered scene manager loads or builds anything. One that finds the place taken
+ * just takes the current room and stands down, unless the place is free again by its Start.
  */
 using UnityEngine;
 
@@ -14,24 +16,54 @@
 
     protected Room Room { get; private set; }
 
+    /// <summary>
+    /// True while LevelManager holds this scene manager. Subclasses can check it after calling
+    /// the base methods, which do no building for a scene manager that is not registered.
+    /// </summary>
+    protected bool IsRegistered
+    {
+        get { return LevelManager.Instance.SceneManager == this; }
+    }
+
 
     protected virtual void Awake()
     {
-        LevelManager levelManager = LevelManager.Instance;
         // Only one scene manager is registered at a time; a second one logs an error and is not
         // stored. OnDestroy clears the registration.
+        if (!TryRegister())
+        {
+            Debug.LogError("Trying to set LevelManager.SceneManager but it is already set: " + LevelManager.Instance.SceneManager.name);
+        }
+
+        TakeRoom();
+    }
+
+
+    /// <summary>
+    /// Registers this scene manager if the place is free. Returns whether it is registered now.
+    /// </summary>
+    bool TryRegister()
+    {
+        LevelManager levelManager = LevelManager.Instance;
+
         if (levelManager.SceneManager == null)
         {
             levelManager.SceneManager = this;
         }
-        else
-        {
-            Debug.LogError("Trying to set LevelManager.SceneManager but it is already set: " + levelManager.SceneManager.name);
-        }
 
+        return IsRegistered;
+    }
+
+
+    /// <summary>
+    /// Takes the current room. If there is none, the registered scene manager loads the default level.
+    /// </summary>
+    void TakeRoom()
+    {
+        LevelManager levelManager = LevelManager.Instance;
         Room = levelManager.CurrentRoom;
 
-        if (Room == null)
+        if (Room == null && IsRegistered)
         {
             SpawnableManager.Instance.Initialize("Prefab/Spawnables", "Items");
             Utility.Audio.AudioManager.Instance.Initialize();
@@ -47,6 +79,17 @@
 
     protected virtual void Start()
     {
+        // The previous scene manager may have gone away since Awake; if so, take over from it.
+        if (!IsRegistered)
+        {
+            if (!TryRegister())
+            {
+                return;
+            }
+
+            TakeRoom();
+        }
+
         InitializeRoom();
         InitializeMinimap();
 
@@ -56,7 +99,11 @@
 
     protected virtual void OnDestroy()
     {
-        LevelManager.Instance.SceneManager = null;
+        // A scene manager that was refused must not clear the registration of another one.
+        if (IsRegistered)
+        {
+            LevelManager.Instance.SceneManager = null;
+        }
     }
 
 
